A strike that only grazes its target but still does damage satisfies the attacker's expectations exactly as much as a clean wound does. Whoever sets up a strike should be able to choose that a damaging graze counts for the attacker as just an ordinary successful hit. The target's reaction to being hurt should stay as it is, and strikes set up as today must behave unchanged.

When a wounding strike leaves EffectiveDamage above zero, the attacker's ExpectationsSatisfaction is always taken from InflictedDamageExpectationsSatisfaction, and the target's from SufferedDamageExpectationSatisfaction. The only question asked at that point is whether any damage is left. Whether the hit was a graze plays no part, so a scratch that gets through for a single point pleases the attacker as much as a clean, heavy wound. Someone who wants grazes to feel like lesser hits has no way to say so, because the constructor takes only the support object and the message container.

I want this to be a choice made when the strike is built, and off by default. Changing the rule outright would shift the balance for every existing strike, and nothing here says the present reward is wrong for everyone. An optional third constructor parameter, plainSatisfactionForGraze, defaulting to false, does the job: ActionCommandStrike builds the action with just support and messageContainer, and that call keeps compiling and keeps today's results. Putting the switch on the support object is the other natural home, but that means changing a second class for a decision that is made entirely in this method.

For the reduced value I use SuccessfulExpectationsSatisfaction, which by its name is the attacker's value for a hit that is simply successful. That avoids inventing a new number or a scaling factor that would need its own tuning. I expect it to be the smaller of the two values, but that depends on how the support class defines them and still has to be checked. The target side stays out of it: a grazed defender with EffectiveDamage above zero has really been hurt, so SufferedDamageExpectationSatisfaction remains right whatever the attacker feels.

Take a grazed strike with an EffectiveDamage of 2. Under the present lines the attacker gets the inflicted-damage value and the target the suffered-damage value. With the option on, the attacker gets the plain successful value and the target still gets the suffered-damage value; with it off, both are as before. A strike that is not grazed, also with an EffectiveDamage of 2, gives the inflicted-damage value either way, since both the graze and the option are required. At an EffectiveDamage of 0 the condition on damage is false, so the new check is never reached and the option has no influence.

Tests should pin down the grazed, damaging strike with the option on and off, checking attacker and target separately so that a later change cannot quietly soften the defender's side too. A damaging strike without a graze should be covered with the option on, and so should a grazed one whose damage comes to 0. One case should use the two-argument constructor, to hold the default in place.

@@ -27,11 +27,19 @@
     {
         private readonly ActionSupportStrike support;
         private readonly IStrikeMessageContainer messageContainer;
+        
+        // When set, a damaging graze satisfies the attacker only as a plain successful hit.
+        private readonly bool plainSatisfactionForGraze;
 
-        public SpecificActionStrike(ActionSupportStrike support, IStrikeMessageContainer messageContainer)
+        // By default a damaging graze satisfies the attacker as much as any other damaging wound.
+        // Passing true for plainSatisfactionForGraze lowers it to a plain successful hit. The
+        // option touches the attacker's expectations only, not the damage or the target.
+        public SpecificActionStrike(ActionSupportStrike support, IStrikeMessageContainer messageContainer,
+            bool plainSatisfactionForGraze = false)
         {
             this.support = support;
             this.messageContainer = messageContainer;
+            this.plainSatisfactionForGraze = plainSatisfactionForGraze;
         }
 
         public IActionOutcome Act()
@@ -104,7 +112,17 @@
                     // fully absorbed by armor does not count as inflicted damage here.
                     if (reducedDamage.EffectiveDamage > 0)
                     {
-                        data.ExpectationsSatisfaction = support.InflictedDamageExpectationsSatisfaction();
+                        // The attacker may be set to take a graze as a plain success. The target
+                        // is hurt either way, so its value below does not depend on the graze.
+                        if (plainSatisfactionForGraze && grazeResult.IsGrazed)
+                        {
+                            data.ExpectationsSatisfaction = support.SuccessfulExpectationsSatisfaction();
+                        }
+                        else
+                        {
+                            data.ExpectationsSatisfaction = support.InflictedDamageExpectationsSatisfaction();
+                        }
+                        
                         data.ExpectationsSatisfactionTarget = support.SufferedDamageExpectationSatisfaction();
                     }
                     else
